The challenge menu's refresh reads the stored challenge progress again and again while it wires up the buttons. It also checks "below 9" a second time inside a block that has already checked it. Read the value once and drop the duplicate check, so the locking logic is easier to follow and behaves the same.

Right now `refresh` calls `GameConstants.getChallange()` in several places. It is in the header of the unlock loop, in the `< 9` branch test, in the start of the alert loop, in a nested `< 9` test, in the unlock index and in the `SnapTo` target. The nested `if (GameConstants.getChallange() < 9)` sits directly inside an outer block with exactly the same condition, so it can never be false there. A reader has to check that nothing in between changes the stored value before trusting that the branches agree. The getter is probably backed by persisted preferences, so each call is also a small storage read.

I read the value once into a local `challange` just before the comment that introduces the unlock loop, and use that local everywhere below. I also drop the redundant inner `if` and keep its body, which attaches `unlock()` to button `challange + 1`, at the same position inside the outer branch. I considered keeping the repeated calls and only removing the inner check. That would still leave five separate reads that a reader must assume return the same number, so one local is clearer. The delegates passed to `AddListener` never read the challenge value themselves, so taking one snapshot before the unlock loop cannot change what any button does.

Behaviour stays identical. With a stored value of 3, the old and new code both open buttons 1 to 3, attach the alert to buttons 4 through the last one, also attach unlock to button 4, and snap to button 3. With a stored value of 9, both take the else branch, open button 9 and snap to `Mathf.Min(9, 9)`, which is 9. With 8, the unlock index is 9, still inside the ten buttons the scene creates. The existing comments still describe the logic accurately, so they stay as they are.

A test should pin this down across the stored values 0, 8 and 9. It should check which lock overlays are hidden, which buttons get the alert and unlock listeners, and which button `SnapTo` targets.

@@ -50,10 +50,12 @@
 
 
 
+		int challange = GameConstants.getChallange ();
+
 		// Buttons up to the stored challenge value open, the next challenge included (button 9 is
 		// opened below); index is copied so each delegate keeps its own button instead of the
 		// loop's last value.
-		for (int i = 1; i <= GameConstants.getChallange() && i < 9; i++) {
+		for (int i = 1; i <= challange && i < 9; i++) {
 			int index = i;
 			Buttons[i].transform.GetChild (1).transform.gameObject.SetActive (false);
 			Buttons [i].GetComponent<Button> ().onClick.AddListener (delegate {
@@ -63,20 +65,17 @@
         // From 9 on (10 once the last is won) the last button is opened instead; below 9 the
         // buttons past the current value show the alert, and the next one also goes to the unlock
         // screen.
-        if (GameConstants.getChallange() < 9)
+        if (challange < 9)
         {
-            for (int i = GameConstants.getChallange() + 1; i < Buttons.Length; i++)
+            for (int i = challange + 1; i < Buttons.Length; i++)
             {
                 Buttons[i].GetComponent<Button>().onClick.AddListener(delegate {
                     addAlert();
                 });
             }
-            if (GameConstants.getChallange() < 9)
-            {
-                Buttons[GameConstants.getChallange() + 1].GetComponent<Button>().onClick.AddListener(delegate {
-                    unlock();
-                });
-            }
+            Buttons[challange + 1].GetComponent<Button>().onClick.AddListener(delegate {
+                unlock();
+            });
         }
         else
         {
@@ -86,7 +85,7 @@
             });
         }
         // The list snaps to the next challenge, or to the last once all are won.
-        SnapTo (Buttons[Mathf.Min(GameConstants.getChallange(), 9)].GetComponent<RectTransform>()	);
+        SnapTo (Buttons[Mathf.Min(challange, 9)].GetComponent<RectTransform>()	);
 
 
 	}
